The onboarding reply hands back the three web limits, the constitution date and the owner's birth date only as text, and leaves every consumer to parse them. A plain parse follows the machine's regional settings, so on a Brazilian server a limit with a decimal point comes out a hundred times too large. We want the reply to offer these values as numbers and calendar days that read the same on any machine. A blank value should count as absent, and text in an unexpected format should raise a FormatException. The existing text members and the deserialisation must stay as they are.

The reply class stores globalLimitWeb, dailyLimitWeb and transactionLimitWeb as strings, and constitutionDate and the owner's birthdate as strings too. The header comment says outright that any arithmetic or date logic must parse them first, and the comment on the limits repeats that they are not converted here. So the type knows its values are numbers and dates, but it gives no safe way to read them as such. That is the gap I want to close.

Nothing in the class computes a wrong result today; the fault is what it invites. The obvious call, decimal.Parse(globalLimitWeb), uses the current culture. Under pt-BR the point is a group separator, so "1500.50" becomes 150050 with no error. Under en-US the same line gives 1500.50. A limit that depends on the server's regional settings is worse than one that fails, because nobody notices it. The format of the reply belongs to the reply, so the knowledge of how to read it belongs next to these members.

I keep the string properties exactly as they are. Changing them to decimal and DateTime looks neater, but it would push the parsing into the deserialiser, where one odd limit could spoil the whole reply, including the id of the new record. The existing caller deserialises this class with JsonDeserializer and then reads integratorId and id, and neither of those should ever depend on a limit being readable. Conversion on demand keeps that separation.

I also choose methods over read-only properties. A computed property would probably turn up as an extra field if the object were ever serialised again, and it would be one more member for a mapper to consider. ObtenhaLimiteGlobalWeb, ObtenhaLimiteDiarioWeb and ObtenhaLimiteTransacaoWeb return decimal?, while ObtenhaDataConstituicao and ObtenhaDataNascimento return DateTime?. All five go through one small internal converter, so the rules for numbers and dates each exist once and the company date and the owner date cannot drift apart.

For limits, the converter uses the invariant culture and accepts only a leading sign and a decimal point. "1500.50" therefore gives 1500.50 whatever the server's settings. Leaving out group separators is deliberate: with them allowed, "1500,50" would quietly become 150050 under the invariant culture, the same mistake in mirror image. Without them it throws, as do "1.500,00" and "1,500.00". One ambiguity remains: "1.500" reads as 1.5, which is right for a machine format but wrong if the service ever groups thousands with points. I expect plain decimal text, and that should be confirmed against a real reply.

Dates have a subtler trap. A birth date is a calendar day, yet services often send it as a timestamp. DateTime.Parse on "1990-05-10T00:00:00Z" converts to local time, so at UTC-3 it yields 9 May 1990 at 21:00, and taking the day from that is off by one. I parse into a DateTimeOffset instead and take its Date, which is the day as written: 10 May 1990. When no offset is present I assume universal time, so the local zone plays no part there either. A plain "1990-05-10" gives the same day.

I accept only the ISO date and the ISO date with time, where fractional seconds and offset are optional. A general invariant parse would also take "03/04/1990" and read it as 4 March, which is very likely wrong for Brazilian data. An exact match refuses it. If the service turns out to send day-first dates, the place to add that format is the single list in the converter. The ISO form is my inference, so it still has to be checked against the service's documentation.

Absent and unreadable have to stay distinct. Null, empty or whitespace text gives null, because a reply may well leave a limit or date out. Anything else that does not match raises a FormatException from the framework's own parse. Returning null there would let a caller treat a malformed limit as no limit at all, which is the wrong way to fail. Since conversion happens only when one of the new methods is called, code that reads just the strings never meets that exception.

Both comments that tell readers to do the parsing themselves need new wording, since they would otherwise point away from the safe route. Tests should set the current culture to pt-BR and then en-US and expect 1500.50 from "1500.50" in both. They should also pin null for blank text, a FormatException for "1.500,00" and "03/04/1990", and 10 May 1990 for the "Z" timestamp. That last case only proves something when it runs in a zone west of UTC.

@@ -1,11 +1,14 @@
 /*
  * Maps the reply to a Justa merchant onboarding request: the establishment data returned, its
  * address, owner and bank account, and its plans. id is the identifier assigned to the new record.
- * Limits and dates are plain strings, so any arithmetic or date logic must parse them first.
+ * Limits and dates are kept as the text received. Arithmetic or date logic should use the Obtenha
+ * methods, which read that text the same way under any regional setting.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Justa.ApiLinkPagamento.Retornos
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class RetornoSucessoCredenciarJustaOnBoarding
     {
@@ -17,6 +20,12 @@
         public string businessActivityId { get; set; }
         public string type { get; set; }
         public string constitutionDate { get; set; }
+
+        /// <summary>
+        /// The calendar day in constitutionDate as written in the reply, or null when it is blank.
+        /// </summary>
+        public DateTime? ObtenhaDataConstituicao() => ConversorTextoOnBoarding.ConvertaData(constitutionDate);
+
         /// <summary>
         /// The onboarding address uses postalCode, cityName and stateName, which differ from the
         /// zipCode, city and state of the payment link address type.
@@ -26,11 +35,19 @@
         public AccountBankJustaOnBoarding accountBank { get; set; }
         public string cnae { get; set; }
         /// <summary>
-        /// The three web limits arrive as text and are not converted to numbers here.
+        /// The three web limits arrive as text and are kept that way; see the methods below for numbers.
         /// </summary>
         public string globalLimitWeb { get; set; }
         public string dailyLimitWeb { get; set; }
         public string transactionLimitWeb { get; set; }
+
+        /// <summary>
+        /// The web limits as numbers. Each one is null when the reply leaves that limit blank.
+        /// </summary>
+        public decimal? ObtenhaLimiteGlobalWeb() => ConversorTextoOnBoarding.ConvertaLimite(globalLimitWeb);
+        public decimal? ObtenhaLimiteDiarioWeb() => ConversorTextoOnBoarding.ConvertaLimite(dailyLimitWeb);
+        public decimal? ObtenhaLimiteTransacaoWeb() => ConversorTextoOnBoarding.ConvertaLimite(transactionLimitWeb);
+
         public List<PlansJustaOnBoarding> plans { get; set; }
         public string id { get; set; }
     }
@@ -53,6 +70,12 @@
         public string legalDocument { get; set; }
         public string cellphone { get; set; }
         public string birthdate { get; set; }
+
+        /// <summary>
+        /// The calendar day in birthdate as written in the reply, or null when it is blank.
+        /// </summary>
+        public DateTime? ObtenhaDataNascimento() => ConversorTextoOnBoarding.ConvertaData(birthdate);
+
         public string phone { get; set; }
         public string rg { get; set; }
         public string whatsapp { get; set; }
@@ -75,6 +98,33 @@
 
     }
 
+    /// <summary>
+    /// Reads the text values of the reply the same way under any regional setting. Blank text gives
+    /// null; text in another format throws FormatException, so it is never taken for a missing value.
+    /// </summary>
+    internal static class ConversorTextoOnBoarding
+    {
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        public static decimal? ConvertaLimite(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // Group separators are refused: "1.500,00" and "1,500.00" fail instead of being misread.
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ConvertaData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // DateTimeOffset keeps the day as written; DateTime would shift a "Z" value to local time.
+            return DateTimeOffset.ParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
+    }
+
     public class PlansJustaOnBoarding
     {
         public string id { get; set; }
